Loading scores fails outright when the stored procedure's result set lacks any of the fifteen mapped columns. This happens even when the missing value would simply have been NULL: the first row throws and the caller gets nothing. That makes the loader brittle against procedure variants that return a narrower set of columns, such as ones that skip class statistics. It should instead return the rows it can read, leaving properties for absent columns at their usual defaults. Values for columns that are present must come back exactly as they do today.

Portal_SelectAllScores opens a reader on the stored procedure and, for every row, builds a ScoresStudent. It fills each of the fifteen properties through a guard of the form `if (dr["Name"] != DBNull.Value)` followed by a Convert call on `dr["Name"]` again. The comment at the top of the loop already admits the weakness: the name indexer throws when the result set has no such column, and it does so before the DBNull test can run. So a NULL value is tolerated, but a missing column is fatal.

The cause is that the mapping assumes one fixed result shape. SqlDataReader's string indexer resolves the name to an ordinal on every access and raises IndexOutOfRangeException when nothing matches. Since every property is read unconditionally for every row, a single absent column stops the whole call on the first row. Any rows already read are lost, because the list is only returned at the end. The reader and connection are also left to the garbage collector, because the closes sit after the loop.

Columns such as RankInClass, MaxScore and MinScore look like derived, class-wide statistics. A procedure revision, or a variant used for a single registration, could quite plausibly leave them out. Today such a result set gives the caller an exception instead of a list of score rows. The controller that assigns the result to ScoreList and ListData would probably rather show the scores with a zero rank than show nothing.

What I want is for a missing column to behave like a NULL one: the property keeps its default, 0 for the numeric ones and null for the strings. Everything else stays as it is. The filters, the parameter handling, the order of rows, the empty list for no matches and the close sequence stay untouched. Present columns must also keep converting exactly as now, including the Convert.ToSingle path for the four score columns. Changing that precision is a separate question, and its comment stays true as long as the conversion is kept.

The approach is to resolve column positions once, right after ExecuteReader. I walk `dr.FieldCount` and `dr.GetName(i)` into a Dictionary<String, Int32>, then look up one ordinal per mapped property. A small private static helper returns the ordinal, or -1 when the name is absent. Inside the loop each guard becomes `ord >= 0 && !dr.IsDBNull(ord)`, and the assignment reads `dr.GetValue(ord)` instead of the name indexer.

I considered two alternatives. One is to keep the name indexer and wrap each read in a try/catch for IndexOutOfRangeException. That would be fifteen exception handlers firing on every row, which costs a lot and hides genuine problems. The other is to call `dr.GetOrdinal` up front, but that throws for missing names in just the same way, so it would still need the same catch logic, only moved. A dictionary built from GetName never throws. It also makes "column absent" an explicit value, -1, that the per-row code can test cheaply. As a side benefit the per-row cost drops, because name resolution happens once per call instead of up to thirty times per row.

Name matching needs care. SqlDataReader's indexer tries a case-sensitive match first and then falls back to a case-insensitive one. I build the dictionary with StringComparer.OrdinalIgnoreCase and add only the first occurrence of each name. For the result sets this procedure returns, where names are distinct regardless of case, that gives the same ordinal the indexer would have picked, so present columns resolve as before. The only divergence is a result set holding two columns whose names differ only by case. There the dictionary picks the first one, while the indexer would prefer the exact-case one. I accept that, since such a shape is unlikely from one procedure.

Duplicate names matter too, because joins can produce them. If the procedure ever returns two columns both called Score_ID, the indexer resolves to the first. Skipping later duplicates with ContainsKey keeps that choice. Using Add without the check would throw ArgumentException, which would just trade one failure for another.

An empty result shape is harmless. If the procedure returns no result set at all, FieldCount is 0, the dictionary stays empty, every ordinal is -1 and `dr.Read()` is false immediately, so the caller still gets an empty list. Today that case also returns an empty list, because the indexer is never reached. Nothing changes there.

Here is a concrete case. Suppose a row carries Score_Score = 17.3, RankInClass is not in the result set, and everything else is present. Under the present lines the `dr["RankInClass"]` test throws IndexOutOfRangeException on the first row and the caller receives no list. Under the new lines ordRankInClass is -1, RankInClass stays 0, and Score_Score still reads as about 17.2999992370605 through Convert.ToSingle, exactly as before. A second case is a row where every column is present and ExamScore_LName is NULL. Both versions give ExamScore_LName null and identical values elsewhere. The ordinal path only changes how the position is found, not how the value is converted.

Several comments have to follow the change. The class summary says a NULL column leaves its property at the default. It now also has to say that an absent column does the same, and that names match regardless of case. The comment at the top of the loop says the indexer throws for missing columns, and that becomes false. I replace that sentence and keep the point about a fresh object per row. The comment about single precision on the score columns stays accurate because that conversion is untouched. The note about the reader closing before the connection also stays true.

Public names do not move. ScoresStudent, its fifteen properties and the Portal_SelectAllScores signature with its three optional nullable filters are unchanged. The calls that pass filters by name and assign into List<ScoresStudent> keep compiling and keep receiving the same lists whenever the result set is complete. The helper is private, so nothing outside the class can start to depend on it.

A test should pin a few things down. It should check that a result set missing one mapped column, say MinScore, yields rows with MinScore 0 and all other properties populated. It should check that a missing string column leaves its property null rather than an empty string. It should check that a full result set produces values identical to the present mapping, including the single-precision score values. It should check that column names in a different case still map. And it should check that an empty result set still returns an empty, non-null list.

I do not fold exception safety for the reader and connection into this work. Wrapping them in using blocks is a general pattern that fits every loader of this kind and is a separate task. This change stays on the mapping itself, which is the part specific to this procedure's result shape.

@@ -13,8 +13,9 @@
   namespace QuameTia {
 
 /// <summary>
-/// Flat row object whose properties match result columns by name. A column that comes back NULL
-/// leaves its property at the default: 0 for numbers and null for strings.
+/// Flat row object whose properties match result columns by name, ignoring case. A column that
+/// comes back NULL, or that the result set does not contain at all, leaves its property at the
+/// default: 0 for numbers and null for strings.
 /// </summary>
 public class ScoresStudent
     {
@@ -69,90 +70,115 @@
 // whole reader loop below.
 conn.Open(); 
             System.Data.SqlClient.SqlDataReader dr = comm.ExecuteReader(); 
+            // Column positions are resolved once per call. A name the result set does not contain
+            // gets -1, and its property keeps the default value for every row. When a name occurs
+            // more than once, the first column wins, as it does for the name indexer.
+            Dictionary<String, Int32> columns = new Dictionary<String, Int32>(StringComparer.OrdinalIgnoreCase);
+            for (Int32 i = 0; i < dr.FieldCount; i++)
+            {
+                if (!columns.ContainsKey(dr.GetName(i)))
+                {
+                    columns.Add(dr.GetName(i), i);
+                }
+            }
+            Int32 ordExamScore_Order = ColumnOrdinal(columns, "ExamScore_Order");
+            Int32 ordScoreAnalyze_Star = ColumnOrdinal(columns, "ScoreAnalyze_Star");
+            Int32 ordRankInClass = ColumnOrdinal(columns, "RankInClass");
+            Int32 ordScore_Score = ColumnOrdinal(columns, "Score_Score");
+            Int32 ordExamScore_TopOfScore = ColumnOrdinal(columns, "ExamScore_TopOfScore");
+            Int32 ordMaxScore = ColumnOrdinal(columns, "MaxScore");
+            Int32 ordMinScore = ColumnOrdinal(columns, "MinScore");
+            Int32 ordScore_ID = ColumnOrdinal(columns, "Score_ID");
+            Int32 ordScore_Registration_Ref = ColumnOrdinal(columns, "Score_Registration_Ref");
+            Int32 ordScore_Exam_Ref = ColumnOrdinal(columns, "Score_Exam_Ref");
+            Int32 ordScore_ExamScore_Ref = ColumnOrdinal(columns, "Score_ExamScore_Ref");
+            Int32 ordExamScore_Name = ColumnOrdinal(columns, "ExamScore_Name");
+            Int32 ordExamScore_LName = ColumnOrdinal(columns, "ExamScore_LName");
+            Int32 ordScoreAnalyze_FaText = ColumnOrdinal(columns, "ScoreAnalyze_FaText");
+            Int32 ordScoreAnalyze_EnText = ColumnOrdinal(columns, "ScoreAnalyze_EnText");
              while (dr.Read()) 
              { 
-                // A fresh object is created per row, so rows never share values. The indexer reads
-                // by column name and throws if the result set lacks any of these columns, even
-                // when the value would have been NULL.
+                // A fresh object is created per row, so rows never share values. Values are read
+                // by the ordinals resolved above, so a missing column is skipped like a NULL one.
                 ScoresStudent obj = new  ScoresStudent(); 
 
     
-        if (dr["ExamScore_Order"] != DBNull.Value)
-        {
-            obj.ExamScore_Order = Convert.ToInt32(dr["ExamScore_Order"]);   
-        }
-    
-        if (dr["ScoreAnalyze_Star"] != DBNull.Value)
-        {
-            obj.ScoreAnalyze_Star = Convert.ToInt32(dr["ScoreAnalyze_Star"]);   
-        }
-    
-        if (dr["RankInClass"] != DBNull.Value)
-        {
-            obj.RankInClass = Convert.ToInt32(dr["RankInClass"]);   
+        if (ordExamScore_Order >= 0 && !dr.IsDBNull(ordExamScore_Order))
+        {
+            obj.ExamScore_Order = Convert.ToInt32(dr.GetValue(ordExamScore_Order));
+        }
+    
+        if (ordScoreAnalyze_Star >= 0 && !dr.IsDBNull(ordScoreAnalyze_Star))
+        {
+            obj.ScoreAnalyze_Star = Convert.ToInt32(dr.GetValue(ordScoreAnalyze_Star));
+        }
+    
+        if (ordRankInClass >= 0 && !dr.IsDBNull(ordRankInClass))
+        {
+            obj.RankInClass = Convert.ToInt32(dr.GetValue(ordRankInClass));
         }
     
         // The four score columns pass through Convert.ToSingle before landing in Double
         // properties, so they carry single precision: a stored 17.3 reads back as about
         // 17.2999992370605.
-        if (dr["Score_Score"] != DBNull.Value)
-        {
-            obj.Score_Score = Convert.ToSingle(dr["Score_Score"]);   
-        }
-    
-        if (dr["ExamScore_TopOfScore"] != DBNull.Value)
-        {
-            obj.ExamScore_TopOfScore = Convert.ToSingle(dr["ExamScore_TopOfScore"]);   
-        }
-    
-        if (dr["MaxScore"] != DBNull.Value)
-        {
-            obj.MaxScore = Convert.ToSingle(dr["MaxScore"]);   
-        }
-    
-        if (dr["MinScore"] != DBNull.Value)
-        {
-            obj.MinScore = Convert.ToSingle(dr["MinScore"]);   
-        }
-    
-        if (dr["Score_ID"] != DBNull.Value)
-        {
-            obj.Score_ID = Convert.ToInt64(dr["Score_ID"]);   
-        }
-    
-        if (dr["Score_Registration_Ref"] != DBNull.Value)
-        {
-            obj.Score_Registration_Ref = Convert.ToInt64(dr["Score_Registration_Ref"]);   
-        }
-    
-        if (dr["Score_Exam_Ref"] != DBNull.Value)
-        {
-            obj.Score_Exam_Ref = Convert.ToInt64(dr["Score_Exam_Ref"]);   
-        }
-    
-        if (dr["Score_ExamScore_Ref"] != DBNull.Value)
-        {
-            obj.Score_ExamScore_Ref = Convert.ToInt64(dr["Score_ExamScore_Ref"]);   
-        }
-    
-        if (dr["ExamScore_Name"] != DBNull.Value)
-        {
-            obj.ExamScore_Name = Convert.ToString(dr["ExamScore_Name"]);   
-        }
-    
-        if (dr["ExamScore_LName"] != DBNull.Value)
-        {
-            obj.ExamScore_LName = Convert.ToString(dr["ExamScore_LName"]);   
-        }
-    
-        if (dr["ScoreAnalyze_FaText"] != DBNull.Value)
-        {
-            obj.ScoreAnalyze_FaText = Convert.ToString(dr["ScoreAnalyze_FaText"]);   
-        }
-    
-        if (dr["ScoreAnalyze_EnText"] != DBNull.Value)
-        {
-            obj.ScoreAnalyze_EnText = Convert.ToString(dr["ScoreAnalyze_EnText"]);   
+        if (ordScore_Score >= 0 && !dr.IsDBNull(ordScore_Score))
+        {
+            obj.Score_Score = Convert.ToSingle(dr.GetValue(ordScore_Score));
+        }
+    
+        if (ordExamScore_TopOfScore >= 0 && !dr.IsDBNull(ordExamScore_TopOfScore))
+        {
+            obj.ExamScore_TopOfScore = Convert.ToSingle(dr.GetValue(ordExamScore_TopOfScore));
+        }
+    
+        if (ordMaxScore >= 0 && !dr.IsDBNull(ordMaxScore))
+        {
+            obj.MaxScore = Convert.ToSingle(dr.GetValue(ordMaxScore));
+        }
+    
+        if (ordMinScore >= 0 && !dr.IsDBNull(ordMinScore))
+        {
+            obj.MinScore = Convert.ToSingle(dr.GetValue(ordMinScore));
+        }
+    
+        if (ordScore_ID >= 0 && !dr.IsDBNull(ordScore_ID))
+        {
+            obj.Score_ID = Convert.ToInt64(dr.GetValue(ordScore_ID));
+        }
+    
+        if (ordScore_Registration_Ref >= 0 && !dr.IsDBNull(ordScore_Registration_Ref))
+        {
+            obj.Score_Registration_Ref = Convert.ToInt64(dr.GetValue(ordScore_Registration_Ref));
+        }
+    
+        if (ordScore_Exam_Ref >= 0 && !dr.IsDBNull(ordScore_Exam_Ref))
+        {
+            obj.Score_Exam_Ref = Convert.ToInt64(dr.GetValue(ordScore_Exam_Ref));
+        }
+    
+        if (ordScore_ExamScore_Ref >= 0 && !dr.IsDBNull(ordScore_ExamScore_Ref))
+        {
+            obj.Score_ExamScore_Ref = Convert.ToInt64(dr.GetValue(ordScore_ExamScore_Ref));
+        }
+    
+        if (ordExamScore_Name >= 0 && !dr.IsDBNull(ordExamScore_Name))
+        {
+            obj.ExamScore_Name = Convert.ToString(dr.GetValue(ordExamScore_Name));
+        }
+    
+        if (ordExamScore_LName >= 0 && !dr.IsDBNull(ordExamScore_LName))
+        {
+            obj.ExamScore_LName = Convert.ToString(dr.GetValue(ordExamScore_LName));
+        }
+    
+        if (ordScoreAnalyze_FaText >= 0 && !dr.IsDBNull(ordScoreAnalyze_FaText))
+        {
+            obj.ScoreAnalyze_FaText = Convert.ToString(dr.GetValue(ordScoreAnalyze_FaText));
+        }
+    
+        if (ordScoreAnalyze_EnText >= 0 && !dr.IsDBNull(ordScoreAnalyze_EnText))
+        {
+            obj.ScoreAnalyze_EnText = Convert.ToString(dr.GetValue(ordScoreAnalyze_EnText));
         }
     
 
@@ -164,6 +190,16 @@
              conn.Close(); 
 return newList;
         }
+
+        /// <summary>
+        /// Returns the position of the named column in the current result set, or -1 when the
+        /// result set has no column by that name.
+        /// </summary>
+        private static Int32 ColumnOrdinal(Dictionary<String, Int32> columns, String name)
+        {
+            Int32 ordinal;
+            return columns.TryGetValue(name, out ordinal) ? ordinal : -1;
+        }
     
     }
 }
